The HTTP performance plots open each session with a point that does not belong to it. Right after the view model is created, the first value of a calculated counter is a zero that measures nothing. After Close and a later Start, the first value covers the whole pause, although the plots have just been cleared to keep sessions apart. Every plotted point should describe only time within the current session. It is fine for the first points to appear one tick later than today. Later points, their timestamps and the public members should stay as they are.

Start already states its intent: both plots are cleared before the timer restarts, so that points from an earlier session are not joined to the new series. That takes care of the points, but not of the counters. They remember something too, and nothing in Start deals with it.

Each block in Collect calls NextValue on a counter and turns whatever comes back into a DatePoint. The counters are probably the platform's PerformanceCounter objects, reached through a Value property. For a calculated counter of that kind, NextValue compares the current raw sample with the one taken at the previous call. The very first call has no earlier sample and returns 0. So a reading always describes the interval since the last read, not the moment at which it is stamped.

This gives two wrong points. The first appears after construction: the first tick that has a reader reads counters that have never been read, and plots a zero in every calculated series. The second appears after a pause: the previous raw sample is from the last tick before the timer stopped, so the first reading after Start is spread over the entire time in which nobody was sampling.

The second case is reachable in the program as it stands, because the view that owns this view model calls both Close and Start on it. Whether users close and reopen often I can't tell, but the path exists, and the reader object survives it, since counterReader is only created when it is null.

Take a rate example. Sampling halts for 300 seconds, during which 600 connections are created, and then Start is called on an idle application. The next tick comes about one second later, so the counter divides 600 by about 301 seconds. The present lines plot roughly 1.99 created per second, stamped with the current time, while nothing is happening. With the change that reading is taken but not plotted, and the tick after it measures one idle second and plots 0.

The fresh case works the same way. With a steady 5 connections per second from the start, the present lines plot 0, 5, 5 on the first three ticks that have a reader. The new lines plot nothing on the first and then 5, 5. The averages suffer as well: a lifetime or queue time average after a pause mixes in requests that finished while the plots were stopped, and a fresh one starts with a zero that looks like an instant response.

So the first pass over the counters in each session has to be a baseline: every counter is read, which moves its stored sample up to this tick, and no point is added. A boolean field, baselineTaken, records whether that pass has taken place. It starts as false, which covers construction without touching the constructor, and Start sets it back to false, next to the two Reset calls that already mark the beginning of a session.

I considered taking the baseline directly in Start by reading the counters there. That would save a tick, but it has two drawbacks. Reading can throw, and the exception would then surface in the caller of Start, which it does not today. Also, if the timer is already running, as it is after construction, starting it again does not push back its next tick, so that tick could follow the baseline by a few milliseconds and yield a rate over a sliver of time. Leaving the baseline to the tick gives the following reading an ordinary timer interval.

Setting counterReader to null in Start, so that a new reader is built, is another option. It would remove the stale sample, but only by turning the pause case into the fresh case, with its false zero, and it would pay for building the counters again. Skipping values equal to 0 is worse still, because an idle second is a true zero and belongs in the plot.

One flag for all five counters is enough, since Collect reads them together in one pass. A flag per counter would be more exact if a counter became available only midway through a session, but the reader probably sets up its counters when it is constructed, and five fields with five resets seem too much for that. In such a case the late series would begin with one zero, exactly as it does now.

Where the flag is set matters. Collect copies it into a local, plotReadings, and sets the field to true before the first read rather than after the last. If a read throws, the exception leaves Collect just as it does today. Were the flag set at the end, a counter that throws every time would leave each tick a baseline pass, and the counters read before it would never be plotted, whereas now they are. The price is that a counter skipped by such a failure may still show one false first point, which is no worse than today.

The five blocks differ only in the counter they read and the plot method they call. Putting the same test into each copy would invite one of them to drift, so they now share a private AddReading method. It takes the read as a Func of float and the plotting step as an Action of DatePoint, which means I don't have to spell out the counter type. It always reads first and returns before plotting when the pass is a baseline. The null checks stay around each call, so a missing counter still leaves only its own series empty. The order of the counters is unchanged, and each point is still stamped with DateTime.Now straight after its own read.

What a caller can notice is small: after construction or Start, the plots stay empty for one more tick. Calling Start while the timer is running also costs one reading, because the next tick is treated as a baseline. That is deliberate, since the interval in progress began before the plots were cleared. The summary at the top of the file says that each reading becomes a point, which is no longer true, so I reword it and mention the baseline there.

A test would need substitute counters and a way to drive ticks, and neither is at hand, since the reader is constructed directly and Collect is private. If that becomes possible, the cases worth pinning are these: the first tick with a reader reads every available counter and adds no point; the second adds one point per available counter; and after Close and Start the same sequence repeats, with no plotted value covering the pause. Until then, a manual check with a pause under traffic, followed by an idle restart, shows the difference clearly.

@@ -1,10 +1,11 @@
 /*
- * Polls network performance counters once a second on the dispatcher and adds each reading as a
- * timestamped point to one of two plots: per-second rates (created, aborted, failed) go to
+ * Polls network performance counters once a second on the dispatcher and adds the readings as
+ * timestamped points to one of two plots: per-second rates (created, aborted, failed) go to
  * RatesPlot, and averages (lifetime, queue time) go to AvePlot. The timer starts in the
  * constructor. Each tick creates the counter reader if it is still missing and then samples it.
- * Start clears both plots and restarts the timer, while Stop and Close only halt the timer and
- * keep the plotted points.
+ * The first sample after construction or after Start only sets the baseline that the counters
+ * measure from, so it is read but not plotted. Start clears both plots and restarts the timer,
+ * while Stop and Close only halt the timer and keep the plotted points.
  */
 using BraviNo.Rest.Constants;
 using BraviNo.Rest.Core;
@@ -36,6 +37,9 @@
 
         NetworkPerfCounterReader counterReader;
         DispatcherTimer timer;
+        // False until the counters have been read once in the current session. A counter works out
+        // its value from the reading before, so the first reading does not describe this session.
+        bool baselineTaken;
 
         void Stop()
         {
@@ -67,6 +71,10 @@
             RatesPlot.Reset();
             AvePlot.Reset();
 
+            // The counters still hold the last reading of the earlier session. The next tick has to
+            // replace it before any value is plotted, or the first points would cover the pause.
+            baselineTaken = false;
+
             timer.Start();
         }
 
@@ -77,69 +85,62 @@
                 return;
             }
 
+            // The first pass of a session reads the counters but plots nothing. The flag is set
+            // before the reads, so a read that throws does not turn every tick into a first pass.
+            bool plotReadings = baselineTaken;
+            baselineTaken = true;
+
             // Each counter is checked on its own, so a missing counter only leaves its own series
             // empty while the others keep receiving points.
             if (counterReader.CreatedPerSecCounter != null)
             {
-                // Calculate the new value
-                float fCurValue = counterReader.CreatedPerSecCounter.Value.NextValue();
-                // Each point is stamped with the local time at which it was sampled, which becomes
-                // its position on the time axis.
-                var point = new DatePoint()
-                {
-                    Timestamp = DateTime.Now,
-                    value = fCurValue
-                };
-                RatesPlot.AddCreatedPerSecPoint(point);
+                AddReading(() => counterReader.CreatedPerSecCounter.Value.NextValue(),
+                    point => RatesPlot.AddCreatedPerSecPoint(point), plotReadings);
             }
             if (counterReader.AveLifetimeCounter != null)
             {
-                // Calculate the new value
-                float fCurValue = counterReader.AveLifetimeCounter.Value.NextValue();
-                var point = new DatePoint()
-                {
-                    Timestamp = DateTime.Now,
-                    value = fCurValue
-                };
-                AvePlot.AddAveLifetimePoint(point);
+                AddReading(() => counterReader.AveLifetimeCounter.Value.NextValue(),
+                    point => AvePlot.AddAveLifetimePoint(point), plotReadings);
             }
 
             if (counterReader.AbortedPerSecCounter != null)
             {
-                // Calculate the new value
-                float fCurValue = counterReader.AbortedPerSecCounter.Value.NextValue();
-                var point = new DatePoint()
-                {
-                    Timestamp = DateTime.Now,
-                    value = fCurValue
-                };
-                RatesPlot.AddAbortedPerSecPoint(point);
+                AddReading(() => counterReader.AbortedPerSecCounter.Value.NextValue(),
+                    point => RatesPlot.AddAbortedPerSecPoint(point), plotReadings);
             }
 
             if (counterReader.AveQueueTimeCounter != null)
             {
-                // Calculate the new value
-                float fCurValue = counterReader.AveQueueTimeCounter.Value.NextValue();
-                var point = new DatePoint()
-                {
-                    Timestamp = DateTime.Now,
-                    value = fCurValue
-                };
-                AvePlot.AddAveQueuetimePoint(point);
+                AddReading(() => counterReader.AveQueueTimeCounter.Value.NextValue(),
+                    point => AvePlot.AddAveQueuetimePoint(point), plotReadings);
             }
 
             if (counterReader.FailedPerSecCounter != null)
             {
-                // Calculate the new value
-                float fCurValue = counterReader.FailedPerSecCounter.Value.NextValue();
-                var point = new DatePoint()
-                {
-                    Timestamp = DateTime.Now,
-                    value = fCurValue
-                };
-                RatesPlot.AddFailedPerSecPoint(point);
+                AddReading(() => counterReader.FailedPerSecCounter.Value.NextValue(),
+                    point => RatesPlot.AddFailedPerSecPoint(point), plotReadings);
             }
 
+        }
+
+        // Reads one counter and, unless the reading only serves as the baseline, adds it as a point.
+        // The read is made in either case, because it moves the counter's baseline up to this tick.
+        void AddReading(Func<float> readCounter, Action<DatePoint> addPoint, bool plotReading)
+        {
+            // Calculate the new value
+            float fCurValue = readCounter();
+            if (!plotReading)
+            {
+                return;
+            }
+
+            // Each point is stamped with the local time at which it was sampled, which becomes
+            // its position on the time axis.
+            addPoint(new DatePoint()
+            {
+                Timestamp = DateTime.Now,
+                value = fCurValue
+            });
         }
 
         public RatesPlot RatesPlot { get; private set; }
